A held pointer with nothing under it always scrolls the view, and a double press always zooms it. Screens that need a fixed camera, such as a locked view or a cutscene, cannot turn this off without losing all input. Callers need a switch that stops view scrolling and zooming while object focus, drag events and GUI handling keep working.

At the end of each step, `Update` handles the pointer when no object takes it. If `m_focusLocker` or `m_lastFocus` is null and the current state is DOWN, the branch calls `CEngine.View.ScrollView` with old minus current position. Separately, when the previous snapshot's state is DOUBLE, it calls `CEngine.View.Zoom` at that position. Neither call has a condition beyond the pointer state and focus. The only ways to keep the camera still are `GUILockInputs` or an empty view. The lock also turns every frame into GUILOCKED and so hides focus and drag from scene objects. A null view skips the whole raycast.

I want a static boolean that defaults to true and a public `ViewNavigationEnabled` property to read and set it. It sits with the other static accessors such as `IsDragging`, because all state in this class is static. Both view calls then check the flag. A pair of lock and unlock methods, like the GUI blocker, would also work. A property is simpler, though, and a caller can read back the current setting. One flag covers both scroll and zoom, since both are the same fallback: moving the view when no object takes the pointer. Because the default is true, every existing caller behaves exactly as today.

The flag only affects the final `else if` and the zoom test. The drag branch runs first and does not depend on it, so an object with focus still gets `MEMouseDrag` and sets `m_isDragActive`. `m_lastFocus` and the drag reset after it also stay as they are. DOUBLE is acted on one frame late, so turning navigation off on the frame after a double release drops that zoom. That fits the request. The header comment and the scroll-branch comment both describe when the view moves, so both need to mention the flag.

Example: the mouse is held with no focus and moves from (100, 100) to (120, 90). Today that scrolls by (-20, 10). With the flag false, nothing scrolls. A test should set the flag false, hold and move the pointer, and check that no scroll or zoom reaches the view. It should also check that a focused draggable object still gets dragged, and that `IsDragging` becomes true.

@@ -5,8 +5,8 @@
  * snapshot into the old one and refills it from the device chosen by Init. It then detects double
  * presses and either marks the frame GUILOCKED or raycasts to send focus, mouse down/up and drag
  * events to an MEObject. With no focus, a held pointer scrolls the view, and a double press zooms
- * it one frame later. Init must run first, because the pointer type starts as UNKNOW and then no
- * device is read.
+ * it one frame later; both can be turned off through ViewNavigationEnabled. Init must run first,
+ * because the pointer type starts as UNKNOW and then no device is read.
  */
 using UnityEngine;
 
@@ -105,6 +105,13 @@
     /* DRAG INPUT */
     private static bool m_isDragActive = false;
 
+    /* VIEW NAVIGATION */
+    /// <summary>
+    /// When false, a held pointer without focus no longer scrolls the view and DOUBLE no longer
+    /// zooms it; focus and drag events are unaffected.
+    /// </summary>
+    private static bool m_viewNavigationEnabled = true;
+
     /* JOYSTICK */
     private static MEJoystick m_joystick = null;
  
@@ -155,6 +162,11 @@
         {
             return m_isDragActive;
         }
+    }
+    public static bool ViewNavigationEnabled
+    {
+        get { return m_viewNavigationEnabled; }
+        set { m_viewNavigationEnabled = value; }
     }
 
     /* GETTERS/SETTERS */
@@ -511,15 +523,15 @@
                 m_isDragActive = true;
             }
         }
-        else if (m_curPointerInputs.state == POINTER_STATE_t.DOWN)
+        else if (m_viewNavigationEnabled && m_curPointerInputs.state == POINTER_STATE_t.DOWN)
         {
             // The scroll vector is old minus current position: moving from (100, 100) to (120, 90)
-            // passes (-20, 10). This branch runs whenever either focus field is null, including
-            // the first frame of a new focus.
+            // passes (-20, 10). This branch runs whenever either focus field is null and view
+            // navigation is enabled, including the first frame of a new focus.
             CEngine.View.ScrollView(m_oldPointerInputs.position - m_curPointerInputs.position);
         }
 
-        if (m_oldPointerInputs.state == POINTER_STATE_t.DOUBLE)
+        if (m_viewNavigationEnabled && m_oldPointerInputs.state == POINTER_STATE_t.DOUBLE)
         {
             // DOUBLE is acted on one frame late, zooming at the position stored with it.
             CEngine.View.Zoom(m_oldPointerInputs.position);
